Recalculating warehouse stock leaves almost no trace. When the query fails, the recorded information says only StockBl.ObtenerStock(), not which period, warehouses or dates were asked for. When writing the balances fails, the code records nothing itself. A successful run does not say how many rows it touched, nor that one balance landed on several productoalmacen rows.

Make each of these diagnosable. The additional information returned to callers after a failed query should carry the request's parameters as well. Balances, stored rows and the exceptions that reach the caller must stay as they are.

The recalculation has two halves, a query that produces balances and a transaction that writes them, and both say very little about themselves. In ObtenerStock the catch sets AdditionalInformation to the fixed text StockBl.ObtenerStock() and hands the result to Utils.ExceptionToLog. In _bkWorker_DoWork a failed query becomes a thrown exception, but the code that opens the transaction and walks the balances has no handling at all, so a failure there leaves the method without these lines recording anything. Whatever runs the worker probably sees the exception, but it cannot know which balance was being written.

The query side is the simpler one. The period, warehouse array and two dates are all at hand, so I build one description before the try and use it for both outcomes. It keeps StockBl.ObtenerStock() as its beginning, so anyone searching for that text still finds it. For period 2023, warehouses 4 and 7 and the whole year, a failure today yields just StockBl.ObtenerStock(). With the description it yields StockBl.ObtenerStock() periodo=2023 almacenes=4,7 desde=2023-01-01 hasta=2023-12-31. This is visible to callers, because the same OperationResult goes back to them; CorteAlmacenBl calls this method with its own period, warehouses and dates, so it gets the longer text too.

Building that description must not become a new way to fail. It sits outside the try, and string.Join throws on a null array, so a null almacenes is written as the word null. Whatever the query does with a null array then happens where it happens today, inside the try. I print the dates as received rather than the adjusted Desde and Hasta, since the caller's own arguments are what someone needs to repeat the request.

On success I want to tell an empty query from one whose balances all cancel out. The present chain applies the Where on Cantidad directly to the query result, so the number of discarded groups is lost. I materialise the grouped rows first and filter them into a second list. The condition and the order are unchanged, so the returned list holds the same balances; if the query gives 10 groups and 4 are zero, the caller still receives 6, and the trace says 10 groups and 6 with a balance, along with the elapsed milliseconds.

For these non-error messages I use Trace from System.Diagnostics. Utils.ExceptionToLog takes an OperationResult and is meant for failures, so feeding it successful runs would blur the error log. Trace needs nothing beyond the standard library and leaves it to the host program's listeners whether the messages are kept. Failures keep going through ExceptionToLog, the route this class already uses.

For the writing half, I move the transactional work into a private method and let _bkWorker_DoWork wrap that call in a try. A catch inside the loop would miss a failed zeroing, a failed commit and a connection that cannot be opened. Catching around the call also means both using blocks have been left by the time the failure is logged, so the transaction is already disposed. The catch ends with a bare throw, which keeps the same exception object and type for whatever handles the worker's error.

The catch also needs to know which balance was in progress. The private method receives a reference that it sets at the start of each iteration. Suppose the insert for product P7 in warehouse 4 breaks: today the exception simply leaves, while afterwards the log entry names the period, the warehouse and P7 with its series, lot, order and quantity. I clear the reference before tx.Commit(), otherwise a commit failure would be pinned on the last balance, which is innocent. With nothing in progress the entry says ninguno.

The update count deserves attention of its own. Today the result of ActualizarStock is only compared with zero, so 2 is treated exactly like 1, and the same quantity then sits on two rows, which probably doubles that product's stock in any sum. I keep the count and emit a warning when it exceeds one. I do not correct the rows or pick one of them, because that would change stored data and is a separate decision. The loop still continues on any positive count.

After the commit a single summary gives the rows set to 0, the balances, and how many were updated or inserted. With 40 live rows and three balances, one of them matching two rows and one matching none, it reports 40, 3, 2 and 1, plus the earlier warning. An empty balance list is the telling case: the summary shows 40 rows set to 0 and no balances, which is currently silent. Placing it after the commit means a rolled-back run never claims success.

Tests should pin the enriched text for a failing query, including a null warehouse array, and that the rethrown exception is the same instance. A trace listener can check the warning at two matching rows and its absence at one. It is still worth checking that Utils.ExceptionToLog does not itself throw, since that would replace the original error; the query path already relies on it in the same way.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using OBSANIA.Common.BE;
@@ -49,15 +50,22 @@
         /// </summary>
         public IEnumerable<ConsultaStockProductos> ObtenerStock(ref OperationResult pobjOperationResult, string periodo, int[] almacenes, DateTime desde, DateTime hasta)
         {
+            // Describes the request as the caller made it, for the trace and for the error log.
+            var contexto = string.Format("StockBl.ObtenerStock() periodo={0} almacenes={1} desde={2:yyyy-MM-dd} hasta={3:yyyy-MM-dd}",
+                periodo, almacenes == null ? "null" : string.Join(",", almacenes), desde, hasta);
+            var reloj = Stopwatch.StartNew();
             try
             {
                 using (var cnx = Utils.GetNewAdoConnection())
                 {
                     // Hasta is moved to the last tick of its day, so movements at any time on that
                     // day count, and Desde is cut to midnight.
-                    var stock = cnx.Query<ConsultaStockProductos>(ConsultaStock,
+                    var grupos = cnx.Query<ConsultaStockProductos>(ConsultaStock,
                         new { Periodo = periodo, Almacenes = almacenes, Desde = desde.Date, Hasta = hasta.Date.AddDays(1).AddTicks(-1) })
-                        .Where(s => s.Cantidad != 0).ToList();
+                        .ToList();
+                    var stock = grupos.Where(s => s.Cantidad != 0).ToList();
+                    Trace.TraceInformation("{0}: grupos={1} con saldo={2} ms={3}",
+                        contexto, grupos.Count, stock.Count, reloj.ElapsedMilliseconds);
                     pobjOperationResult.Success = 1;
                     return stock;
                 }
@@ -68,7 +76,7 @@
                 // list is returned, so callers must check Success rather than wait for an
                 // exception.
                 pobjOperationResult.Success = 0;
-                pobjOperationResult.AdditionalInformation = "StockBl.ObtenerStock()";
+                pobjOperationResult.AdditionalInformation = contexto;
                 pobjOperationResult.ErrorMessage = ex.Message;
                 pobjOperationResult.ExceptionMessage = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
                 Utils.ExceptionToLog(Globals.ClientSession.i_SystemUserId, pobjOperationResult);
@@ -106,6 +114,38 @@
             if (objOperationResult.Success == 0)
                 throw new Exception(objOperationResult.ErrorMessage);
 
+            ConsultaStockProductos enCurso = null;
+            try
+            {
+                EscribirStock(stock, ref enCurso);
+            }
+            catch (Exception ex)
+            {
+                // The transaction is already disposed here; the failure is logged with the balance
+                // being written and goes on unchanged to the worker.
+                objOperationResult.Success = 0;
+                objOperationResult.AdditionalInformation = string.Format("StockBl._bkWorker_DoWork() periodo={0} almacen={1} saldo: {2}",
+                    Periodo, Almacen, enCurso == null ? "ninguno" : DescribirSaldo(enCurso));
+                objOperationResult.ErrorMessage = ex.Message;
+                objOperationResult.ExceptionMessage = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
+                Utils.ExceptionToLog(Globals.ClientSession.i_SystemUserId, objOperationResult);
+                throw;
+            }
+        }
+
+        /// <summary>Key and quantity of a balance, as shown in the diagnostics.</summary>
+        private static string DescribirSaldo(ConsultaStockProductos s)
+        {
+            return string.Format("producto={0} almacen={1} serie={2} lote={3} pedido={4} cantidad={5}",
+                s.IdProductoDetalle, s.Almacen, s.Serie, s.NroLote, s.v_NroPedido, s.Cantidad);
+        }
+
+        /// <summary>
+        /// Writes the balances in one transaction. enCurso holds the balance being written, or null
+        /// outside the loop, so that the caller can tell where a failure happened.
+        /// </summary>
+        private void EscribirStock(List<ConsultaStockProductos> stock, ref ConsultaStockProductos enCurso)
+        {
             var nodo = Globals.ClientSession.i_CurrentExecutionNodeId;
             var secuentialBL = new SecuentialBL();
             using (var cnx = Utils.GetNewAdoConnection())
@@ -113,15 +153,22 @@
             {
                 // Zeroing first leaves at 0 every row whose balance is zero or absent, since
                 // ObtenerStock returns no line for those.
-                cnx.Execute("update productoalmacen set \"d_StockActual\" = 0 where \"i_Eliminado\" = 0 and \"v_Periodo\" = @Periodo and \"i_IdAlmacen\" = @Almacen",
+                var puestasACero = cnx.Execute("update productoalmacen set \"d_StockActual\" = 0 where \"i_Eliminado\" = 0 and \"v_Periodo\" = @Periodo and \"i_IdAlmacen\" = @Almacen",
                     new { Periodo, Almacen }, tx);
+                var insertados = 0;
                 foreach (var s in stock)
                 {
+                    enCurso = s;
                     var fila = new { Periodo, s.Almacen, s.IdProductoDetalle, s.Serie, s.NroLote, Pedido = s.v_NroPedido, s.Cantidad };
                     // A row count above zero means a matching row exists. Only when none matched
                     // is a new row inserted, with an id built from the execution node, the next
                     // number of sequence 1 and the prefix PA.
-                    if (cnx.Execute(ActualizarStock, fila, tx) > 0) continue;
+                    var filas = cnx.Execute(ActualizarStock, fila, tx);
+                    if (filas > 1)
+                        Trace.TraceWarning("StockBl: {0} filas de productoalmacen con el mismo saldo, periodo={1} {2}",
+                            filas, Periodo, DescribirSaldo(s));
+                    if (filas > 0) continue;
+                    insertados++;
                     cnx.Execute("insert into productoalmacen (\"v_IdProductoAlmacen\", \"v_ProductoDetalleId\", \"i_IdAlmacen\", \"v_Periodo\", \"v_NroSerie\", \"v_NroLote\", \"v_NroPedido\", \"d_StockActual\", \"i_Eliminado\")" +
                                 " values (@Id, @IdProductoDetalle, @Almacen, @Periodo, @Serie, @NroLote, @Pedido, @Cantidad, 0)",
                         new
@@ -132,7 +179,11 @@
                 }
                 // If an exception stops the loop before this commit, disposing the transaction
                 // rolls back the zeroing and all updates and inserts.
+                // A failed commit must not be blamed on the last balance.
+                enCurso = null;
                 tx.Commit();
+                Trace.TraceInformation("StockBl: periodo={0} almacen={1} filas puestas a 0={2} saldos={3} actualizados={4} insertados={5}",
+                    Periodo, Almacen, puestasACero, stock.Count, stock.Count - insertados, insertados);
             }
         }
     }
